The extra mob drop table gives almost no feedback on what became of each rule. A missing creature or item is warned about once, but a creature that cannot carry drops, an item that is not a real item, a disabled or blank rule, and a second rule for the same pair are all passed over in silence. Please add a read-only console command, ve_mobdrops, that shows which rules are not in force and why. It should also list every rule with "all", or those matching a creature or item name. Which drops get applied, and the existing warnings, must stay the same.

The loop in TryApplyAll has many ways to leave a rule behind, and most of them look the same from outside. An invalid rule hits a bare continue. So does a pair that is already in AppliedRules, a creature prefab with no CharacterDrop, and an item prefab with no ItemDrop. Only a failed prefab lookup says anything, through WarnMissingOnce.

That matters because the table pairs names as plain strings. Somebody who adds a row and never sees the item drop cannot tell bad luck from a rule that never took effect. With a low chance, killing the creature repeatedly proves very little either way.

The cause is that the method knows the reason at the moment it continues and then forgets it. The only memory is AppliedRules, which says that a pair is done, and WarnedMissing, which exists to suppress repeated warnings. Neither can answer what happened to a particular rule, and neither distinguishes an appended drop from one that replaced an entry the creature already had.

The smallest answer would be more warnings at the silent sites. I decide against that. The loop runs again whenever the network scene wakes, and the item database code also calls TryApplyAll, so each new warning would need its own suppression. A disabled rule is also a deliberate state, not something to complain about on every start. A report that is asked for fits better than a log line nobody requested.

So I record an outcome per rule and let a command read it. The outcome lives in an array parallel to Rules, not in a dictionary keyed by the pair, because two rules can share a pair and need different answers. I also keep it off DropRule, since that class describes configuration and this is a result. The array is declared below Rules, which matters because static fields initialise in textual order and its length comes from Rules.Count.

The duplicate case needs care. Once a pair is in AppliedRules, every later call reaches the same Contains check for the rule that claimed the pair and for any other rule repeating it. Writing Duplicate there unconditionally would turn every successful rule into a duplicate on the second call. The check therefore leaves Added and Overwritten alone and marks only a rule that has not been applied itself.

Take "Lox" with "LoxPelt", whose key is "Lox|LoxPelt", and imagine the table holding that pair twice. Today the first rule adds its key and the second continues without a trace. With the new lines the first ends as Added or Overwritten and the second as Duplicate, and a second run of the loop changes neither. The drop list itself ends up the same as before.

As a second example, take a creature prefab that exists but has no CharacterDrop. Today characterDrop is null, the loop continues and nothing is written anywhere. Afterwards the loop still continues at that point and still leaves the key out of AppliedRules, so the rule stays eligible for the next call, but its outcome is MobWithoutDrops and the command says the creature cannot carry drops. The item is not checked in that case, so a rule with two faults shows the first one only, and the next one after that is mended.

For applied rules I want the report to show what the creature really carries, not what the table asked for. FindLiveDrop looks the creature up again and reuses FindDrop, so a change made later by other code shows up in the numbers. If the entry has vanished, the rule counts as not in force and the text says so. That is a state AppliedRules alone would hide, because the key stays in the set and the rule is never retried.

The stored maximum needs translating, because it is one above the highest amount that can drop. An entry with m_amountMin 3, m_amountMax 6 and m_chance 1 reads as "3-5 at 100%", and one with 1, 2 and 0.05 reads as "1 at 5%". Printing the raw fields would invite somebody to correct a maximum that is already right. I clamp the displayed upper value to the minimum, so an entry altered elsewhere to equal bounds does not print a backwards range.

Without an argument the command gives the count in force and then only the rules that are not, because that is the question people will usually have. "all" lists everything, and any other word is matched against both prefab names without regard to case. A word that is part of several creature names therefore brings up all of them, and an item name shows every creature meant to drop it. A blank argument, which a trailing space could produce, is treated as no argument, since an empty string would otherwise match every name.

The live lookup needs ZNetScene.instance, so the report checks that first and asks for a world to be loaded instead of failing in the menu. The command is not marked as a cheat because it writes nothing. It describes only the game it is typed into, so on a shared world it reflects that machine's prefabs and not another player's. Registration hangs on Terminal.InitTerminal, next to the existing ZNetScene patch, and should be picked up the same way. That method probably runs for more than one terminal, so it is worth checking that registering the same name again simply replaces the first entry.

Nothing changes for existing callers. TryApplyAll keeps its signature and its order of checks, and every continue happens under the same condition as before. The two WarnMissingOnce calls keep their arguments, so the log reads the same. The header gains a sentence about the outcomes, and the comment at the skip for invalid rules now says that the outcome tells why.

A test should pin the duplicate rule hardest: run the loop twice over a repeated pair and expect the first rule to keep its applied outcome. It should also check that a creature missing on one call and present on the next moves from MobMissing to Added, that an entry deleted from the drop list makes the rule count as not in force, and that running the command leaves the drop list as it was. In the game itself, a quick look at the plain command and at "all" after loading a world confirms the registration.

@@ -5,7 +5,8 @@
  * either overwrites a matching drop entry on the creature's CharacterDrop or appends a new one,
  * with ApplyDrop normalising the values in both cases. Two static sets carry state between calls:
  * one records which creature and item pairs are done, the other which missing prefabs have already
- * been warned about.
+ * been warned about. A static array beside them keeps the latest outcome of each rule, which the
+ * ve_mobdrops console command reports.
  */
 #nullable enable
 using HarmonyLib;
@@ -60,12 +61,51 @@
 	}
 
 	/// <summary>
+	/// What TryApplyAll last did with a rule. Added and Overwritten are final; any other value can
+	/// change on a later call.
+	/// </summary>
+	private enum RuleOutcome
+	{
+		/// <summary>
+		/// Default value: no call has reached the rule yet.
+		/// </summary>
+		NotTried,
+		Disabled,
+		BlankName,
+		/// <summary>
+		/// Another rule with the same creature and item pair was used instead.
+		/// </summary>
+		Duplicate,
+		MobMissing,
+		MobWithoutDrops,
+		ItemMissing,
+		ItemNotDroppable,
+		Added,
+		Overwritten
+	}
+
+	/// <summary>
 	/// Runs TryApplyAll after each ZNetScene.Awake, when both prefab registries it reads can exist.
 	/// </summary>
 	[HarmonyPatch(typeof(ZNetScene), "Awake")]
 	private static class ZNetScene_Awake_Patch
 	{
 		private static void Postfix() => MobExtraDrops_Patches.TryApplyAll();
+	}
+
+	/// <summary>
+	/// Registers the ve_mobdrops console command, which only reads state and changes no drop.
+	/// </summary>
+	[HarmonyPatch(typeof(Terminal), "InitTerminal")]
+	private static class Terminal_InitTerminal_Patch
+	{
+		private static void Postfix()
+		{
+			new Terminal.ConsoleCommand(
+				"ve_mobdrops",
+				"[all|name] - lists the extra mob drop rules not in force, all rules, or those matching a name",
+				args => MobExtraDrops_Patches.PrintReport(args.Context, args.Args.Length > 1 ? args.Args[1] : null));
+		}
 	}
 
 	/// <summary>
@@ -253,6 +293,11 @@
 	/// retried on later calls.
 	/// </summary>
 	private static readonly HashSet<string> WarnedMissing = [];
+	/// <summary>
+	/// Outcome of each rule, at the same index as in Rules. Kept per rule and not per key, because
+	/// two rules can share a pair. Must stay below Rules, whose length it takes.
+	/// </summary>
+	private static readonly RuleOutcome[] Outcomes = new RuleOutcome[Rules.Count];
 
 	/// <summary>
 	/// Applies every valid, not yet applied rule to its creature's CharacterDrop. Rules that fail a
@@ -269,13 +314,24 @@
 		for (int i = 0; i < Rules.Count; i++)
 		{
 			var rule = Rules[i];
-			// Invalid rules are skipped silently, with no warning and no key recorded.
-			if (!IsRuleValid(rule)) continue;
+			// Invalid rules are skipped with no warning and no key recorded; only the outcome tells
+			// why.
+			if (!IsRuleValid(rule))
+			{
+				Outcomes[i] = rule.Enabled ? RuleOutcome.BlankName : RuleOutcome.Disabled;
+				continue;
+			}
 
 			// The key pairs the creature and item names, so "Lox" with "LoxPelt" gives
 			// "Lox|LoxPelt".
 			string key = $"{rule.MobPrefabName}|{rule.ItemPrefabName}";
-			if (AppliedRules.Contains(key)) continue;
+			if (AppliedRules.Contains(key))
+			{
+				// The rule that claimed the pair gets here on every later call and keeps its
+				// outcome; only another rule with the same pair is a duplicate.
+				if (!IsApplied(Outcomes[i])) Outcomes[i] = RuleOutcome.Duplicate;
+				continue;
+			}
 
 			// A null result means the creature prefab is not registered in this scene.
 			GameObject mobPrefab = ZNetScene.instance.GetPrefab(rule.MobPrefabName);
@@ -284,24 +340,35 @@
 				// Warned once per name, but not marked as applied, so the lookup is repeated on
 				// every call.
 				WarnMissingOnce("mob", rule.MobPrefabName);
+				Outcomes[i] = RuleOutcome.MobMissing;
 				continue;
 			}
 
 			// A creature prefab without a CharacterDrop component cannot carry drops; it is
 			// skipped without a warning and retried on later calls.
 			CharacterDrop characterDrop = mobPrefab.GetComponent<CharacterDrop>();
-			if (characterDrop == null) continue;
+			if (characterDrop == null)
+			{
+				Outcomes[i] = RuleOutcome.MobWithoutDrops;
+				continue;
+			}
 
 			// A null result means no item prefab is registered under this name.
 			GameObject itemPrefab = ObjectDB.instance.GetItemPrefab(rule.ItemPrefabName);
 			if (itemPrefab == null)
 			{
 				WarnMissingOnce("item", rule.ItemPrefabName);
+				Outcomes[i] = RuleOutcome.ItemMissing;
 				continue;
 			}
 
-			// A prefab without an ItemDrop component is skipped silently and left unmarked.
-			if (itemPrefab.GetComponent<ItemDrop>() == null) continue;
+			// A prefab without an ItemDrop component is skipped without a warning and its key is
+			// not recorded.
+			if (itemPrefab.GetComponent<ItemDrop>() == null)
+			{
+				Outcomes[i] = RuleOutcome.ItemNotDroppable;
+				continue;
+			}
 
 			// Matching uses the item prefab's object name, so if the creature already drops this
 			// item, that entry is overwritten instead of a second one being added.
@@ -312,8 +379,118 @@
 			// The key is recorded only after the drop list has been changed, so every skip above
 			// leaves the rule eligible on the next call.
 			AppliedRules.Add(key);
+			Outcomes[i] = existing != null ? RuleOutcome.Overwritten : RuleOutcome.Added;
 		}
 	}
+
+	/// <summary>
+	/// Prints the rules selected by the filter to the terminal. Without a filter it prints a count
+	/// and then only the rules that are not in force.
+	/// </summary>
+	private static void PrintReport(Terminal terminal, string? filter)
+	{
+		// The report reads the creatures' current drop lists, which need a loaded scene.
+		if (ZNetScene.instance == null)
+		{
+			terminal.AddString("Extra mob drops: load a world first.");
+			return;
+		}
+
+		// An empty filter would match every name, so it counts as no filter.
+		if (string.IsNullOrWhiteSpace(filter)) filter = null;
+
+		if (filter == null)
+		{
+			int inForce = Enumerable.Range(0, Rules.Count).Count(IsInForce);
+			terminal.AddString($"Extra mob drops: {inForce} of {Rules.Count} rules in force.");
+		}
+
+		int printed = 0;
+		for (int i = 0; i < Rules.Count; i++)
+		{
+			if (!IsListed(i, filter)) continue;
+
+			terminal.AddString(DescribeRule(i));
+			printed++;
+		}
+
+		if (filter != null && printed == 0)
+			terminal.AddString($"No extra drop rule matches '{filter}'.");
+	}
+
+	/// <summary>
+	/// "all" selects every rule; any other filter is matched, ignoring case, against part of the
+	/// creature or item name.
+	/// </summary>
+	private static bool IsListed(int index, string? filter)
+	{
+		if (filter == null) return !IsInForce(index);
+		if (string.Equals(filter, "all", StringComparison.OrdinalIgnoreCase)) return true;
+
+		var rule = Rules[index];
+		return rule.MobPrefabName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+			|| rule.ItemPrefabName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private static bool IsApplied(RuleOutcome outcome) =>
+		outcome == RuleOutcome.Added || outcome == RuleOutcome.Overwritten;
+
+	/// <summary>
+	/// A rule is in force if it was applied and the creature still has an entry for the item.
+	/// </summary>
+	private static bool IsInForce(int index) =>
+		IsApplied(Outcomes[index]) && FindLiveDrop(Rules[index]) != null;
+
+	/// <summary>
+	/// Finds the entry the creature carries now for the rule's item, or null if there is none.
+	/// </summary>
+	private static CharacterDrop.Drop? FindLiveDrop(DropRule rule)
+	{
+		GameObject mobPrefab = ZNetScene.instance.GetPrefab(rule.MobPrefabName);
+		if (mobPrefab == null) return null;
+
+		CharacterDrop characterDrop = mobPrefab.GetComponent<CharacterDrop>();
+		return characterDrop == null ? null : FindDrop(characterDrop, rule.ItemPrefabName);
+	}
+
+	private static string DescribeRule(int index)
+	{
+		var rule = Rules[index];
+		string text = $"{rule.MobPrefabName} -> {rule.ItemPrefabName}: {DescribeOutcome(Outcomes[index])}";
+		if (!IsApplied(Outcomes[index])) return text;
+
+		var drop = FindLiveDrop(rule);
+		if (drop == null) return $"{text}, but the entry is no longer on the creature";
+		return $"{text}, {DescribeDrop(drop)}";
+	}
+
+	/// <summary>
+	/// Describes the values stored on the entry, so later changes by other code show up too.
+	/// </summary>
+	private static string DescribeDrop(CharacterDrop.Drop drop)
+	{
+		// m_amountMax is stored one above the highest amount, so 3 and 6 are shown as 3-5.
+		int highest = Mathf.Max(drop.m_amountMin, drop.m_amountMax - 1);
+		string amount = highest == drop.m_amountMin ? $"{highest}" : $"{drop.m_amountMin}-{highest}";
+		string text = $"{amount} at {drop.m_chance * 100f:0.##}%";
+		if (drop.m_onePerPlayer) text += ", one per player";
+		if (drop.m_levelMultiplier) text += ", multiplied by level";
+		return text;
+	}
+
+	private static string DescribeOutcome(RuleOutcome outcome) => outcome switch
+	{
+		RuleOutcome.Disabled => "disabled",
+		RuleOutcome.BlankName => "creature or item name is blank",
+		RuleOutcome.Duplicate => "ignored, another rule has the same creature and item",
+		RuleOutcome.MobMissing => "creature prefab not found",
+		RuleOutcome.MobWithoutDrops => "creature cannot carry drops",
+		RuleOutcome.ItemMissing => "item prefab not found",
+		RuleOutcome.ItemNotDroppable => "prefab is not an item",
+		RuleOutcome.Added => "added",
+		RuleOutcome.Overwritten => "replaced an existing entry",
+		_ => "not tried yet"
+	};
 
 	/// <summary>
 	/// Logs a missing creature or item prefab through VELog, at most once per kind and name.
